A segment area can only sit exactly where its segment coordinates put it relative to the body. This is awkward when a shared segment geometry asset is assigned. The asset's geometry replaces the inline segment, so two components that reference the same asset cannot place it differently. The only workaround is to duplicate the asset or drop back to inline coordinates. I want a per-component local offset and rotation that moves the active segment, whether inline or from the asset, before it is placed on the body. With the defaults, existing areas must behave exactly as they do now.

Today `TryResolveGeometry` does two things. If the asset reference is missing, it fails. Otherwise it takes `activeGeometry`, which `PhysicsGeometry<SegmentGeometry>.Resolve` chooses from `m_GeometryAsset` and `m_Geometry`, and transforms it by the `relative` matrix it is given. `BuildShape` and `ApplyGeometryToShape` both go through this method, so the placed segment is always the stored segment pushed through `relative`, with nothing in between. When an asset is assigned, the inline `m_Geometry` is ignored. The asset's points are then the only source of placement. That is why per-component positioning is impossible without copying the asset.

The need is a small per-component placement step: a 2D offset and a rotation in degrees, applied in the segment's own space before `relative`. I plan to store them as two new serialized fields, `m_Offset` (a `Vector2`) and `m_Rotation` (a `float`). Public properties `segmentOffset` and `segmentRotation` will expose them, following the plain get/set pattern of `geometry` and `geometryAsset`. I am not naming them `offset` or `rotation`, because the base class or future Unity members could claim those short names. The prefix also keeps the meaning plain in the inspector and in code.

For the math, I build a `Matrix4x4.TRS` from the offset (with z set to zero), a `Quaternion.Euler(0, 0, rotation)` and unit scale. I compose it as `relative * placementMatrix`, so the segment is rotated about its local origin, then offset, then carried by `relative`. The code already suggests the alternative of editing the segment points directly, for example through `SegmentGeometry.Create`. I am not taking it. It would depend on the internal layout of `SegmentGeometry`, and it would duplicate what `Transform(Matrix4x4)` already does. Folding the placement into the matrix that `TryResolveGeometry` already passes to `Transform` keeps one code path for both the build and the refresh.

The placement helper is a private expression-bodied property next to the new public ones. Keeping it in one place means `BuildShape` and `ApplyGeometryToShape` cannot drift apart, since both still call only `TryResolveGeometry`. Scale-radius handling is unaffected because `usesScaleRadius` stays false and `applyScaleRadius` is still never read. `canContributeToComposer` is false, so there is no composer path that would also need the placement.

Here is an example using the segment from (-2, 0) to (2, 0) that the example scene assigns. Today, with any `relative`, the result is exactly those two points transformed by `relative`. With the new defaults, offset (0, 0) and rotation 0, the TRS matrix is the identity, so `relative * identity` equals `relative` and the result is identical. That is the compatibility requirement, and existing serialized components simply load the zero defaults. With offset (0, 1) and rotation 90, the rotation first sends (-2, 0) to (0, -2) and (2, 0) to (0, 2). The offset then gives (0, -1) and (0, 3), and only after that does `relative` apply.

On edge cases: offset and rotation together are a rigid motion, so they preserve the segment's length. A segment that passes `isValid` today should still pass with any finite placement. Validity is still checked after the full transform, and I will adjust the comment there to mention the placement. A non-finite rotation or offset would probably yield a non-finite segment. That segment should then fail `isValid`, so `BuildShape` returns the invalid default and `ApplyGeometryToShape` leaves the existing shape alone, which is the existing failure behaviour. A missing asset still fails before any placement is computed.

Other things have to change with this. The header comment describes the resolution as picking the segment and transforming it by the relative matrix, which would become incomplete. The `activeGeometry` summary should say that it is the segment before local placement, because the property itself stays untransformed. Since `supportsGeometryEditing` is true, the editor handles probably draw the raw segment through `relative`. Whether they also need the placement still has to be checked separately.

A test should pin down three things. First, default values produce exactly the same shape as before. Second, offset (0, 1) with rotation 90 on the (-2, 0)–(2, 0) segment and an identity `relative` yields endpoints (0, -1) and (0, 3). Third, the placement applies equally when a geometry asset supplies the segment.

@@ -2,7 +2,8 @@
  * Supplies one segment shape, taken from the geometry asset when one is assigned or from the
  * inline serialized segment otherwise, to the primitive base for building or refreshing.
  * BuildShape and ApplyGeometryToShape both go through TryResolveGeometry. That method picks the
- * active segment, transforms it by the relative matrix and reports whether the result is valid.
+ * active segment, applies the component's local offset and rotation, transforms it by the
+ * relative matrix and reports whether the result is valid.
  * When resolution fails, BuildShape returns an invalid shape, so nothing is added, and
  * ApplyGeometryToShape leaves the existing shape unchanged.
  */
@@ -23,6 +24,10 @@
         internal SegmentGeometry m_Geometry = SegmentGeometry.defaultGeometry;
         [SerializeField]
         private PhysicsSegmentGeometry m_GeometryAsset;
+        [SerializeField]
+        private Vector2 m_Offset = Vector2.zero;
+        [SerializeField]
+        private float m_Rotation;
 
         /// <summary>
         /// Serialized segment, used only when <see cref="geometryAsset"/> is absent.
@@ -44,7 +49,30 @@
         }
 
         /// <summary>
-        /// Geometry currently contributed to physics.
+        /// Local offset applied to the active segment, inline or from <see cref="geometryAsset"/>,
+        /// before the body-relative transform.
+        /// </summary>
+        public Vector2 segmentOffset
+        {
+            get => m_Offset;
+            set => m_Offset = value;
+        }
+
+        /// <summary>
+        /// Local rotation in degrees about the segment's origin, applied before
+        /// <see cref="segmentOffset"/> and the body-relative transform.
+        /// </summary>
+        public float segmentRotation
+        {
+            get => m_Rotation;
+            set => m_Rotation = value;
+        }
+
+        Matrix4x4 placementMatrix => Matrix4x4.TRS(new Vector3(m_Offset.x, m_Offset.y, 0f), Quaternion.Euler(0f, 0f, m_Rotation), Vector3.one);
+
+        /// <summary>
+        /// Geometry currently contributed to physics, before <see cref="segmentOffset"/> and
+        /// <see cref="segmentRotation"/> are applied.
         /// </summary>
         public SegmentGeometry activeGeometry => PhysicsGeometry<SegmentGeometry>.Resolve(m_GeometryAsset, m_Geometry);
 
@@ -67,9 +95,9 @@
                 return false;
             }
 
-            // Validity is checked after the transform, so the result describes the segment as it
-            // will actually be placed.
-            segmentGeometry = activeGeometry.Transform(relative);
+            // Validity is checked after the local placement and the transform, so the result
+            // describes the segment as it will actually be placed.
+            segmentGeometry = activeGeometry.Transform(relative * placementMatrix);
             return segmentGeometry.isValid;
         }
 
